Cost categories form a tree through their fee code and parent code, but the data class only hands back flat rows. Anyone who needs everything beneath a category, for a total or a picker, has to walk the links alone and risks hanging on a looped parent link. Let callers pass one sorting centre's loaded categories and a fee code, and get every category below it at any depth, each parent before its children, without the starting category. Codes should match regardless of letter case, and bad parent links must not cause endless work. Existing reading and saving stay as they are.

The class maps rows of TFin_CostCategroy to CostCategroyInfo and stops there. DataReaderToEntity copies PCode out of the row as a plain string, and the comment beside it says that this string holds the Code of the parent category. The header comment goes further and says that categories link into a tree through these two strings. Nothing in the mapping does anything with that link, so the tree exists only as a convention that each consumer has to rebuild.

That matters because a category is rarely interesting without what sits below it. Stock bills in this program carry a CostCategroy string captioned as the billing cost type, so a summary by a parent category probably needs the whole branch. Whether that string holds the Code or the Name still has to be checked, which is a good reason to return full entities rather than bare codes: the caller can then pick whichever field it compares against.

I want the walk to live in this class, because this is where the meaning of PCode is already written down. I make it a static method, GetDescendants, that works on categories the caller has already loaded. A recursive query would be the other obvious route, but it would tie the feature to how the shared base runs SQL and to which filters a caller wants. A list already filtered by the caller keeps those decisions where they are now, and the method needs no connection at all.

Take four rows: T01 with an empty PCode, T0101 under T01, T0102 under T01, and T010101 under T0101. Today the mapper yields four separate entities and the only hint of structure is the PCode text on each. With the new method, asking for T01 gives T0101, T010101, T0102 in that order. Asking for T0102 gives an empty list, and so does a code that no row names as its parent. The starting row is left out, since the caller already knows it and can add it when a total needs it.

The order is worth fixing deliberately. I go depth first, so a first child follows its parent directly and siblings keep the order of the incoming list. A picker can show that sequence as it stands, and a caller who sorted the list beforehand does not lose the sorting among siblings. Going level by level would also put parents first, but it would separate T010101 from T0101 and be less useful for display.

Nothing in the mapping prevents a bad parent link, so the walk has to survive one. I first group the rows by PCode, and each group is taken out of the index at the moment it is expanded. A row sits in at most one group and a group is expanded once at most, so no row can be returned twice and the recursion must end. If A names B as its parent and B names A, asking for A expands the group under A, adds B, expands the group under B, finds A and skips it because it carries the starting code. The result is just B. A row that names itself as parent is skipped by the same check when it is the start.

Removing groups also behaves better than a set of visited codes when two rows happen to share a Code. A visited set would drop the second row silently. Here both rows are returned and their common children appear once, under the first of them. It also spares a second collection whose only job would be bookkeeping.

Rows with a null or empty PCode are not grouped at all. They are top categories, and a null key would make the dictionary throw. For the same reason the walk returns at once when the code it should expand is null or empty, so an empty starting code gives an empty list rather than every top category. Some data may mark the top level with a fixed parent value instead; such a value simply acts as one more code to start from.

Codes are compared with OrdinalIgnoreCase, both in the index and in the check for the starting row. SQL Server databases commonly use a case-insensitive collation, so t01 and T01 would probably match in a join there, and an in-memory walk that disagreed would lose branches quietly. This needs the System namespace for StringComparer and StringComparison. The station is another matter: I do not compare HQStationID, because the same code could exist for two centres, and the parameter description therefore asks for the list of one centre.

Tests should pin the four-row example including its order, the two-row loop, a row that is its own parent, a null PCode, an empty starting code, and a start given in different case. They need only in-memory entities. DataReaderToEntity gains nothing but a longer comment, so what it reads from a row is unchanged, and the header should mention the new walk so that its account of the class remains complete.

@@ -3,8 +3,10 @@
  * SQL data-access base. DataReaderToEntity reads one row into an entity. GetHashByEntity turns an
  * entity into a column-to-value table without ID. GetColumnNameAlias captions the same seven data
  * columns. The captions call Code the fee code and PCode the parent node, so categories link into
- * a tree through these two strings.
+ * a tree through these two strings. GetDescendants walks that tree in memory, over categories the
+ * caller has already loaded, and runs no query of its own.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Zendator.LMS.Entity;
@@ -31,6 +33,21 @@
         {
         }
 
+        #region 费用树:取全部下级费用
+        /// <summary>
+        /// 按Code与PCode的关系取某费用的全部下级(不含自身),父节点排在子节点之前
+        /// </summary>
+        /// <param name="categories">同一分拣中心的费用列表</param>
+        /// <param name="code">起始费用编码,不区分大小写</param>
+        /// <returns>全部下级费用,没有下级时为空列表</returns>
+        public static List<CostCategroyInfo> GetDescendants(IEnumerable<CostCategroyInfo> categories, string code)
+        {
+            List<CostCategroyInfo> result = new List<CostCategroyInfo>();
+            AppendDescendants(GroupByParent(categories), code, code, result);
+            return result;
+        }
+        #endregion
+
         #region 方法重写:DataReaderToEntity(dataReader)
 
 
@@ -47,7 +64,8 @@
             model.HQStationID = sdr.GetString("HQStationID");
             model.Code = sdr.GetString("Code");
             model.Name = sdr.GetString("Name");
-            // PCode holds the Code of the parent category, per its caption.
+            // PCode holds the Code of the parent category, per its caption. GetDescendants follows
+            // this link and treats a row without it as a top category.
             model.PCode = sdr.GetString("PCode");
             // IsFixed and IsValid are flags kept as strings, not booleans, so their values are
             // whatever the table stores.
@@ -95,5 +113,45 @@
         }
         #endregion
 
+        #region 费用树:内部方法
+        // Groups the rows by PCode, keeping their order. Top categories have no parent to be
+        // grouped under and are left out.
+        private static Dictionary<string, List<CostCategroyInfo>> GroupByParent(IEnumerable<CostCategroyInfo> categories)
+        {
+            Dictionary<string, List<CostCategroyInfo>> groups =
+                new Dictionary<string, List<CostCategroyInfo>>(StringComparer.OrdinalIgnoreCase);
+            foreach (CostCategroyInfo model in categories)
+            {
+                if (string.IsNullOrEmpty(model.PCode))
+                    continue;
+                List<CostCategroyInfo> children;
+                if (!groups.TryGetValue(model.PCode, out children))
+                {
+                    children = new List<CostCategroyInfo>();
+                    groups.Add(model.PCode, children);
+                }
+                children.Add(model);
+            }
+            return groups;
+        }
+
+        private static void AppendDescendants(Dictionary<string, List<CostCategroyInfo>> groups, string parentCode, string startCode, List<CostCategroyInfo> result)
+        {
+            List<CostCategroyInfo> children;
+            if (string.IsNullOrEmpty(parentCode) || !groups.TryGetValue(parentCode, out children))
+                return;
+            // Each group is used once, so a loop in the parent links cannot recurse forever.
+            groups.Remove(parentCode);
+            foreach (CostCategroyInfo child in children)
+            {
+                // Only a loop leads back to the starting category, which is not its own descendant.
+                if (string.Equals(child.Code, startCode, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                result.Add(child);
+                AppendDescendants(groups, child.Code, startCode, result);
+            }
+        }
+        #endregion
+
     }
 }
